Each known folder path, for documents, pictures, music and videos, plain or profiles, can only be had through its own separately named method. Code that works for more than one kind of media cannot say "the folder for this kind". It has to carry its own branching over the method names, or have the path handed to it by someone who did.

Callers should be able to hold the kind of folder as a value and ask any folder manager for the matching plain or profiles path. An unknown kind must fail clearly. Existing callers and existing folder manager implementations must keep working untouched.

The contract exposes its known folders as one parameterless method per path: GetDocumentsMatrixProfilesFolderPath, GetPicturesMatrixProfilesFolderPath, GetMusicMatrixProfilesFolderPath, GetVideosMatrixProfilesFolderPath, and the same four without the profiles part. The kind of folder lives only in the method name. That reads well when the caller knows at compile time that it wants pictures, but there is nothing to store in a field, pass as an argument or loop over when the kind is decided elsewhere.

That need is plausible in this program. The user view model creates a folder named after the user under the documents profiles path and lists folders under the pictures path, while a multimedia helper base class lists files from a path it holds in a variable. Code of that shape probably repeats the same step for several kinds, and today each repetition has to spell out another method name. A small enum with four values, MatrixFolderKind, gives the kind a type of its own.

The obvious place for a lookup by kind is the interface itself, and I decide against it. FolderManager in the UWP project implements IFolderManager, so a new abstract member would stop it compiling until it grew a matching method. Every implementation would then repeat the same mapping from kind to method, although nothing about that mapping is platform-specific. A default body on the interface member would avoid the first problem, but it needs runtime support that the UWP target probably lacks. Extension methods over IFolderManager need neither: they call members every implementation already has, and they work for any implementation, including a test fake.

I want two methods, GetMatrixFolderPath and GetMatrixProfilesFolderPath, and not one with a boolean. The contract already separates the plain and profiles paths by name, and a bare true at a call site would say less than the word Profiles does. I also leave the profiles path to the implementation and do not build it from the plain one. The UWP class happens to combine its documents path with "Profiles", but that is its own decision, and the shared code should not assume that every platform does the same.

Take MatrixFolderKind.Documents on a manager whose documents path is D:\Docs\Matrix. Today the caller must write GetDocumentsMatrixFolderPath() to get that string, and GetDocumentsMatrixProfilesFolderPath() to get D:\Docs\Matrix\Profiles under the UWP rule. With the lookup, GetMatrixFolderPath(MatrixFolderKind.Documents) returns the first string and GetMatrixProfilesFolderPath(MatrixFolderKind.Documents) the second, because each simply returns what the named method returns. If kind is a variable that holds Music, the same call sites yield the music paths with no branching in the caller.

The edge case is a value outside the enum, since C# lets any integer be cast to it. (MatrixFolderKind)4 matches no case, and both methods then throw ArgumentOutOfRangeException naming the kind parameter. Returning null or falling back to documents would be worse: these paths feed folder creation and probably deletion too, so a wrong path could do quiet damage far from the mistake. The exception type lives in the System namespace, which the present using lines do not import, so that import comes along.

Nothing changes for present callers. The eight named methods keep their signatures, and the two new method names differ from all of them, so no existing call can bind differently. Both new types sit in Matrix.Shared.Interfaces, so a file that already imports that namespace for the interface gets the lookup as well. The summary at the top should mention the lookup, and a remark at the known-folder section should remind whoever introduces a fifth folder to extend the enum and both mappings.

A test should use a fake manager that returns a distinct string from each of the eight path methods, and check that every kind reaches its own plain and its own profiles path. Distinct strings matter, because the likely mistake in code like this is a copied case that still calls its neighbour's method. One further check per lookup should pin the exception for an undefined value, including its parameter name.

@@ -3,8 +3,10 @@
  * creating, finding, reading, writing, copying and deleting files; and paths of known folders for
  * documents, pictures, music and videos, each with a profiles variant. Platform file handles
  * travel as object, while CrossFileInfo gives a shared description of a file, and
- * ConvertToCrossFileInfoAsync turns a handle into one.
+ * ConvertToCrossFileInfoAsync turns a handle into one. FolderManagerExtensions looks up the
+ * known-folder paths by MatrixFolderKind, for callers that hold the kind as a value.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -13,6 +15,17 @@
 
 namespace Matrix.Shared.Interfaces
 {
+    /// <summary>
+    /// Kinds of known folders that IFolderManager has paths for.
+    /// </summary>
+    public enum MatrixFolderKind
+    {
+        Documents,
+        Pictures,
+        Music,
+        Videos
+    }
+
     public interface IFolderManager
     {
         // Folder Operations
@@ -90,6 +103,8 @@
         Task<Stream> OpenStreamForWrite(string fullFilePath);
 
         // Known folders
+        // A new folder here also needs a MatrixFolderKind value and a case in both lookups of
+        // FolderManagerExtensions.
 
         string GetDocumentsMatrixFolderPath();
         string GetPicturesMatrixFolderPath();
@@ -104,4 +119,40 @@
         string GetMusicMatrixProfilesFolderPath();
         string GetVideosMatrixProfilesFolderPath();
     }
+
+    /// <summary>
+    /// Lookups built only on IFolderManager members, so they work for every implementation.
+    /// </summary>
+    public static class FolderManagerExtensions
+    {
+        /// <summary>
+        /// Returns the known-folder path for the given kind.
+        /// </summary>
+        public static string GetMatrixFolderPath(this IFolderManager folderManager, MatrixFolderKind kind)
+        {
+            switch (kind)
+            {
+                case MatrixFolderKind.Documents: return folderManager.GetDocumentsMatrixFolderPath();
+                case MatrixFolderKind.Pictures: return folderManager.GetPicturesMatrixFolderPath();
+                case MatrixFolderKind.Music: return folderManager.GetMusicMatrixFolderPath();
+                case MatrixFolderKind.Videos: return folderManager.GetVideosMatrixFolderPath();
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the profiles variant of the known-folder path for the given kind.
+        /// </summary>
+        public static string GetMatrixProfilesFolderPath(this IFolderManager folderManager, MatrixFolderKind kind)
+        {
+            switch (kind)
+            {
+                case MatrixFolderKind.Documents: return folderManager.GetDocumentsMatrixProfilesFolderPath();
+                case MatrixFolderKind.Pictures: return folderManager.GetPicturesMatrixProfilesFolderPath();
+                case MatrixFolderKind.Music: return folderManager.GetMusicMatrixProfilesFolderPath();
+                case MatrixFolderKind.Videos: return folderManager.GetVideosMatrixProfilesFolderPath();
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
